When one of the four hole-depth conversions meets a value it has no case for, the exception has no message of its own. It carries only the name HoleDepthMeasurementType and the value, so a log line shows neither which conversion failed nor why. Make the message name the conversion, the enum converted from and the enum converted to. It should also say whether the value is a defined member without a mapping or a number the source enum does not define. The exception type, parameter name, actual value and successful conversions must stay as they are.

All four converters end the same way. When no case matches, control leaves the switch and reaches a throw of ArgumentOutOfRangeException with the parameter name "HoleDepthMeasurementType", the value, and null as the message. Because the message is null, the runtime supplies its generic text and appends the parameter name and the actual value. Whoever reads that in a log learns that some hole-depth value was rejected, and nothing about the conversion that rejected it.

The name in the exception does not help, because the core enum, the scripting enum and the Api.V23 enum are all called HoleDepthMeasurementType. GetInternal and GetApiExternal are the worst pair, since both take the scripting enum. For the same bad value they throw exceptions that agree in type, parameter name, actual value and message. Only the stack trace separates them, and a script host or a log may well keep just the message.

The second gap is the cause. A value can miss every case for two different reasons. It may be a number that was cast to the enum and has no member behind it, which points at the caller or at bad input. Or it may be a real member that somebody gave the enum without extending the converter, which points at this class. The two need different repairs, and today's exception leaves the reader to work out from the printed value which one applies.

I want one private method, UnmappedValue, that builds the exception, with each converter throwing what it returns. Four separately written messages would repeat the defined-member check four times and would soon drift apart. Keeping the throw statement in the converter matters as well: the stack trace still starts in GetExternal or whichever method failed, and the compiler still sees that the method cannot run off its end. The converter passes its own name and short labels for the two enums, because the bare type name is identical on both sides.

The cause comes from System.Enum.IsDefined, called with the runtime type of the value. If the value is defined, the message gives the member name and its number and says that the converter has no case for it. If it is not defined, the message gives the number and lists the names that the source enum does define, taken from System.Enum.GetNames. Reading the names from the enum keeps the list correct when a member is introduced later, which a fixed text naming ToShoulder and ToTip would not do.

Take a core value cast from 7, assuming that the enum defines only ToShoulder and ToTip. At present GetExternal throws with the generic runtime text, the parameter name and the actual value 7. Afterwards its message begins "GetExternal cannot convert from the core enum to the scripting enum: 7 is not a defined member (defined: ToShoulder, ToTip)." The same 7 as a scripting value begins with "GetInternal cannot convert from the scripting enum to the core enum" in one method and "GetApiExternal cannot convert from the scripting enum to the Api.V23 enum" in the other, so that pair can finally be told apart.

For the other cause, suppose the Api.V23 enum gains a member ToEdge with the number 2 and GetApiInternal is not extended. Today that gives the generic text with the actual value ToEdge. With the new message the reason reads "member ToEdge (2) has no case in this converter", which sends the maintainer straight to the switch that needs the case. The number is worth printing beside the name because the enums are mapped by member, so nothing promises that the same number means the same thing on both sides.

What callers can already depend on should not move. The exception type stays ArgumentOutOfRangeException, ParamName stays "HoleDepthMeasurementType" even though the parameter itself is called type, and ActualValue is still the boxed enum value. Only the Message text differs. The ToTip returns just above the throws are untouched, and the class comment's promise that a null input returns null is unaffected, since the new method is reached only where the throws already stand.

Some comments need to follow. The one on GetInternal says that an unmatched value throws the same exception as GetExternal, which is now true of the type but not of the message. The comment on GetExternal should mention the message, and the two Api.V23 converters should say that they fail in the same way. One thing still has to be checked: the class carries the ScriptEnumConverter attribute, so something probably finds its methods by reflection. A private method that is not an extension method and has a distinct name should not be taken for a converter, but that lookup deserves a glance.

A test should cast an undefined number to the source enum of each converter and check that the message contains the converter name, both enum labels, the number and the defined names. It should also assert that ParamName and ActualValue are what they are now. The branch for a defined member without a case cannot be reached through the converters while every member is mapped, so it needs either a direct call to the private method by reflection or a careful reading. The existing mappings for ToShoulder and ToTip should be asserted in both directions too, to show that only the failure path is different.

@@ -3,7 +3,8 @@
  * and ToTip: the OblaLio core enum, the scripting enum in this namespace, and the Api.V23 enum.
  * GetExternal and GetInternal move between core and scripting, while GetApiInternal and
  * GetApiExternal move between Api.V23 and scripting, so the scripting enum sits between the other
- * two. Every mapping is made case by case on the member, not on its numeric value.
+ * two. Every mapping is made case by case on the member, not on its numeric value. A value that
+ * no case matches is reported with the converter, the two enums involved and the cause.
  */
 namespace OblaLio.Api.V23.Scripting.Commands
 {
@@ -15,9 +16,34 @@
     static class HoleDepthMeasurementTypeHelper
     {
         /// <summary>
+        /// Builds the exception for a value that no case of a converter matches. The three enums
+        /// share one name, so the message labels the source and the target. It also tells a
+        /// defined member without a case from a number that the source enum does not define.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException UnmappedValue(
+            System.Enum value, string converter, string source, string target)
+        {
+            System.Type enumType = value.GetType();
+            string number = value.ToString("D");
+            string reason;
+            if (System.Enum.IsDefined(enumType, value))
+            {
+                reason = "member " + value + " (" + number + ") has no case in this converter";
+            }
+            else
+            {
+                string defined = string.Join(", ", System.Enum.GetNames(enumType));
+                reason = number + " is not a defined member (defined: " + defined + ")";
+            }
+            string message = converter + " cannot convert from the " + source + " enum to the "
+                + target + " enum: " + reason + ".";
+            return new System.ArgumentOutOfRangeException("HoleDepthMeasurementType", value, message);
+        }
+
+        /// <summary>
         /// Any core value other than ToShoulder or ToTip falls out of the switch and throws
         /// ArgumentOutOfRangeException carrying the offending value; an undefined integer cast to
-        /// the enum is one example.
+        /// the enum is one example. The message names this converter, both enums and the cause.
         /// </summary>
         public static HoleDepthMeasurementType? GetExternal(this OblaLio.HoleDepthMeasurementType? type)
         {
@@ -30,12 +56,12 @@
                 case OblaLio.HoleDepthMeasurementType.ToTip:
                     return HoleDepthMeasurementType.ToTip;
             }
-            throw new System.ArgumentOutOfRangeException("HoleDepthMeasurementType", type, null);
+            throw UnmappedValue(type.Value, "GetExternal", "core", "scripting");
         }
 
         /// <summary>
         /// Inverse of GetExternal; a scripting value with no matching case throws the same
-        /// exception.
+        /// exception type, with this converter and direction in the message.
         /// </summary>
         public static OblaLio.HoleDepthMeasurementType? GetInternal(this HoleDepthMeasurementType? type)
         {
@@ -48,12 +74,13 @@
                 case HoleDepthMeasurementType.ToTip:
                     return OblaLio.HoleDepthMeasurementType.ToTip;
             }
-            throw new System.ArgumentOutOfRangeException("HoleDepthMeasurementType", type, null);
+            throw UnmappedValue(type.Value, "GetInternal", "scripting", "core");
         }
 
         /// <summary>
         /// Takes an Api.V23 value and returns the scripting enum; GetApiExternal goes the other
-        /// way.
+        /// way. An Api.V23 value with no matching case throws ArgumentOutOfRangeException, with
+        /// this converter and direction in the message.
         /// </summary>
         public static HoleDepthMeasurementType? GetApiInternal(this OblaLio.Api.V23.HoleDepthMeasurementType? type)
         {
@@ -66,12 +93,14 @@
                 case OblaLio.Api.V23.HoleDepthMeasurementType.ToTip:
                     return HoleDepthMeasurementType.ToTip;
             }
-            throw new System.ArgumentOutOfRangeException("HoleDepthMeasurementType", type, null);
+            throw UnmappedValue(type.Value, "GetApiInternal", "Api.V23", "scripting");
         }
 
         /// <summary>
         /// Passing either defined case through GetApiExternal and then GetApiInternal gives back
-        /// the value it started with.
+        /// the value it started with. A scripting value with no matching case throws
+        /// ArgumentOutOfRangeException; its message tells this converter from GetInternal, which
+        /// takes the same enum.
         /// </summary>
         public static OblaLio.Api.V23.HoleDepthMeasurementType? GetApiExternal(this HoleDepthMeasurementType? type)
         {
@@ -84,7 +113,7 @@
                 case HoleDepthMeasurementType.ToTip:
                     return OblaLio.Api.V23.HoleDepthMeasurementType.ToTip;
             }
-            throw new System.ArgumentOutOfRangeException("HoleDepthMeasurementType", type, null);
+            throw UnmappedValue(type.Value, "GetApiExternal", "scripting", "Api.V23");
         }
     }
 }
